Using one UserDataReader for several queries leaks resources. Each Open or Delete call replaces the reader, connection and DataStore of the call before it, so if the caller has not closed in between, nothing can release them later. A query that fails part way also keeps its connection open until the caller closes.

Starting a new query should first release whatever the previous one left open, including its reader, and a failed query should release its own resources straight away. The caller must still receive the original error, and trouble closing an old query must not stop the new one.

The problem starts in init_reader, which every Open and Delete method here calls before doing anything else. It runs Initialize and then assigns a new DataStore to dsDefault. The calling method goes on to assign connDefault, and the Open methods also assign UserSelect8. Each of these is a plain overwrite of a field, and nothing looks at what the field held before.

Those fields are the object's only hold on the things it has opened. The comment on init_reader says that Dispose works from this state: after a delete it skips the reader and closes only the connection and the DataStore. So once a second call has replaced the fields, Dispose can only reach the second query. The first connection and DataStore have no owner left, and neither does the first reader unless the caller kept it.

Take OpenByUserId(7) followed by OpenByUserId(8) on the same object, with no Close in between. Under the present lines the second call puts a new DataStore in dsDefault, a new connection in connDefault and the reader for 8 in UserSelect8. A later Dispose closes the set that belongs to 8. The set that belongs to 7 stays open until the caller closes that reader by hand or the garbage collector gets to it, and closing the reader by hand does not necessarily release the connection.

The delete methods make this easier to hit. DeleteByUserName("alice") and then DeleteByUserName("bob") looks harmless, because each call returns a count and no reader. Yet each call asks dsDefault for its own connection, so a loop over a list of names gives up one connection and one DataStore for every name except the last. When there is no transaction, that probably drains the connection pool over time. Inside a transaction the danger is more in the Open methods, since SqlClient normally allows only one active reader per connection, and an abandoned reader can make the next statement fail.

The second weakness is in what happens on failure. In all six methods the connection is taken first, then the command is built, and then the statement runs, with nothing around those steps. If ExecuteReader or ExecuteStmt throws, connDefault holds a connection that the caller got nothing for, and it stays that way until the caller disposes. A caller with a using block is safe. A caller who expects that a failed Open has nothing to close is not.

Failure also leaves a mixed state behind. Suppose OpenByUserId(7) succeeds and OpenByUserId(8) then throws in ExecuteReader. The assignment to UserSelect8 never happens, so it still points at the reader for 7, while m_Closed is false and connDefault belongs to 8. If GetReadWriteConnection itself throws, connDefault is the stale one and dsDefault is new. Cleaning up from either mixture touches objects from two different queries, so I want the fields emptied as well as the resources closed.

I put both duties in one private method, ReleaseQuery. It calls Dispose, which already knows how to close the reader, the connection and the DataStore, and then sets UserSelect8, connDefault and dsDefault to null. init_reader calls it before Initialize, and each of the six methods calls it from a catch block and then rethrows. Reusing Dispose keeps a single definition of how a query is closed, instead of a second copy that could drift away from it.

The order inside init_reader matters. The release has to run before Initialize, because Initialize clears m_Closed, and the state flags should still describe the old query while it is being closed. It also has to run before dsDefault is assigned, or the old DataStore is already out of reach. On a brand new object the three fields are null, so the release should find nothing to close, and the first query behaves as it does today.

I considered letting the delete methods close everything themselves once ExecuteStmt returns, since they leave no reader. That would cure the delete loop but not two Opens in a row, and it would change when a successful delete gives up its connection. Throwing when the object is still in use is another option, but it would break callers whose second call works today. Releasing the previous query fixes both patterns and lets those calls go on working.

There is one visible consequence that I accept. A caller who opens one reader, opens a second on the same object and then returns to the first will find the first closed. That interleaving works today only because the object loses track of the first query. An object with a single UserSelect8 field cannot look after two live readers, so anyone who needs both should use two instances. I still have to check whether any caller does this.

ReleaseQuery drops exceptions raised while closing, which deserves a reason. In a catch block, an error from closing a broken connection would replace the SQL error that explains what went wrong, and the bare throw would never run. In init_reader, a failed close of an abandoned query would stop a new query that has nothing to do with it. A caller who invokes Dispose directly still sees closing errors, because the catch is in ReleaseQuery and not in Dispose.

With the new lines, OpenByUserId(7) followed by OpenByUserId(8) closes the set for 7 at the start of the second call, so the final Dispose has only the set for 8 left to deal with. The delete loop holds at most one connection at a time. If the statement for 8 throws, its connection and DataStore are released before the exception leaves the method, and the caller gets that same exception through the bare throw. A Dispose after that finds the fields empty, so it should do nothing.

The successful paths stay as they are. The SQL text, the parameter names, types and lengths, and the choice between CommandBehavior.Default and Configuration.ReaderCommandBehavior do not change, and the return statements sit after the try block in every method. The try block covers the connection request as well as the command, because a failure in any of those steps leaves the DataStore built by init_reader behind.

A test should pin down three things against a test database. After two Opens on one instance, the first reader reports IsClosed as true and the second can still be read. After several deletes in a row with no Close between them, the number of open connections does not grow with the number of names. And when a statement fails, for example because the [User] table is missing, the caller receives the SqlException itself, the connection is already released, and a following Dispose is harmless.

@@ -46,11 +46,28 @@
 		}
 	
 		/// <summary>
+		/// Closes whatever the last query left open and forgets it. An error raised while closing is
+		/// dropped, so it can neither hide the error of a failed query nor stop the next query.
+		/// </summary>
+		void ReleaseQuery() {
+			try {
+				Dispose();
+			} catch(Exception) {
+			}
+			UserSelect8 = null;
+			connDefault = null;
+			dsDefault = null;
+		}
+	
+		/// <summary>
 		/// Initialize clears m_Closed, but the last step here sets it true again. Open methods then
 		/// set it false, while Delete methods leave it true, so after a delete Dispose skips the
 		/// reader and closes only the connection and DataStore.
 		/// </summary>
 		void init_reader() {
+			// The fields below are about to be replaced, so a query the caller did not close has to
+			// be released while they still refer to it.
+			ReleaseQuery();
 			Initialize();
 			dsDefault = new DataStore(
 				new Vallevan.Data.SqlServer2005Handler(),
@@ -67,52 +84,72 @@
 		public IDataReader Open() {
 			init_reader();
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserSelect8 = connDefault.GetCommand("SELECT TM1.[UserId], TM1.[UserCanLogin], TM1.[UserName], TM1.[UserFullName], TM1.[UserComment], TM1.[UserCreationDate], TM1.[UserEmail], TM1.[UserIsApproved], TM1.[UserLastActivityDate], TM1.[UserLastLockoutDate], TM1.[UserLastLoginDate], TM1.[UserPasswordQuestion], TM1.[UserLastPasswordChangedDate], TM1.[UserPassword], TM1.[UserPasswordAnswer] FROM [User] TM1 WITH (NOLOCK) ORDER BY TM1.[UserId] ", false);
-			// With a transaction the reader uses CommandBehavior.Default; without one the behavior
-			// comes from Configuration.ReaderCommandBehavior.
-			UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior);
+			try {
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserSelect8 = connDefault.GetCommand("SELECT TM1.[UserId], TM1.[UserCanLogin], TM1.[UserName], TM1.[UserFullName], TM1.[UserComment], TM1.[UserCreationDate], TM1.[UserEmail], TM1.[UserIsApproved], TM1.[UserLastActivityDate], TM1.[UserLastLockoutDate], TM1.[UserLastLoginDate], TM1.[UserPasswordQuestion], TM1.[UserLastPasswordChangedDate], TM1.[UserPassword], TM1.[UserPasswordAnswer] FROM [User] TM1 WITH (NOLOCK) ORDER BY TM1.[UserId] ", false);
+				// With a transaction the reader uses CommandBehavior.Default; without one the behavior
+				// comes from Configuration.ReaderCommandBehavior.
+				UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior);
+			} catch {
+				ReleaseQuery();
+				throw;
+			}
 			return UserSelect8;
 		}
 	
 		public IDataReader OpenByUserId(int userId) {
 			init_reader();
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserSelect8 = connDefault.GetCommand("SELECT TM1.[UserId], TM1.[UserCanLogin], TM1.[UserName], TM1.[UserFullName], TM1.[UserComment], TM1.[UserCreationDate], TM1.[UserEmail], TM1.[UserIsApproved], TM1.[UserLastActivityDate], TM1.[UserLastLockoutDate], TM1.[UserLastLoginDate], TM1.[UserPasswordQuestion], TM1.[UserLastPasswordChangedDate], TM1.[UserPassword], TM1.[UserPasswordAnswer] FROM [User] TM1 WITH (NOLOCK) WHERE TM1.[UserId] = @UserId ORDER BY TM1.[UserId] ", false);
-			// The parameter is added only when the command has none, so a command that already
-			// carries one is not given a duplicate; position 0 is then set to the id.
-			if(cmUserSelect8.IDbCommand.Parameters.Count == 0) {
-				cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserId", DbType.Int32));
-			}
-			cmUserSelect8.SetParameter(0, userId);
-			UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior);
+			try {
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserSelect8 = connDefault.GetCommand("SELECT TM1.[UserId], TM1.[UserCanLogin], TM1.[UserName], TM1.[UserFullName], TM1.[UserComment], TM1.[UserCreationDate], TM1.[UserEmail], TM1.[UserIsApproved], TM1.[UserLastActivityDate], TM1.[UserLastLockoutDate], TM1.[UserLastLoginDate], TM1.[UserPasswordQuestion], TM1.[UserLastPasswordChangedDate], TM1.[UserPassword], TM1.[UserPasswordAnswer] FROM [User] TM1 WITH (NOLOCK) WHERE TM1.[UserId] = @UserId ORDER BY TM1.[UserId] ", false);
+				// The parameter is added only when the command has none, so a command that already
+				// carries one is not given a duplicate; position 0 is then set to the id.
+				if(cmUserSelect8.IDbCommand.Parameters.Count == 0) {
+					cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserId", DbType.Int32));
+				}
+				cmUserSelect8.SetParameter(0, userId);
+				UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior);
+			} catch {
+				ReleaseQuery();
+				throw;
+			}
 			return UserSelect8;
 		}
 	
 		public IDataReader OpenByUserEmail(string userEmail) {
 			init_reader();
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserSelect8 = connDefault.GetCommand("SELECT TM1.[UserId], TM1.[UserCanLogin], TM1.[UserName], TM1.[UserFullName], TM1.[UserComment], TM1.[UserCreationDate], TM1.[UserEmail], TM1.[UserIsApproved], TM1.[UserLastActivityDate], TM1.[UserLastLockoutDate], TM1.[UserLastLoginDate], TM1.[UserPasswordQuestion], TM1.[UserLastPasswordChangedDate], TM1.[UserPassword], TM1.[UserPasswordAnswer] FROM [User] TM1 WITH (NOLOCK) WHERE TM1.[UserEmail] = @UserEmail ORDER BY TM1.[UserId] ", false);
-			if(cmUserSelect8.IDbCommand.Parameters.Count == 0) {
-				cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserEmail", DbType.AnsiString, 256));
-			}
-			cmUserSelect8.SetParameterString(0, userEmail);
-			UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior);
+			try {
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserSelect8 = connDefault.GetCommand("SELECT TM1.[UserId], TM1.[UserCanLogin], TM1.[UserName], TM1.[UserFullName], TM1.[UserComment], TM1.[UserCreationDate], TM1.[UserEmail], TM1.[UserIsApproved], TM1.[UserLastActivityDate], TM1.[UserLastLockoutDate], TM1.[UserLastLoginDate], TM1.[UserPasswordQuestion], TM1.[UserLastPasswordChangedDate], TM1.[UserPassword], TM1.[UserPasswordAnswer] FROM [User] TM1 WITH (NOLOCK) WHERE TM1.[UserEmail] = @UserEmail ORDER BY TM1.[UserId] ", false);
+				if(cmUserSelect8.IDbCommand.Parameters.Count == 0) {
+					cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserEmail", DbType.AnsiString, 256));
+				}
+				cmUserSelect8.SetParameterString(0, userEmail);
+				UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior);
+			} catch {
+				ReleaseQuery();
+				throw;
+			}
 			return UserSelect8;
 		}
 	
 		public IDataReader OpenByUserName(string userName) {
 			init_reader();
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserSelect8 = connDefault.GetCommand("SELECT TM1.[UserId], TM1.[UserCanLogin], TM1.[UserName], TM1.[UserFullName], TM1.[UserComment], TM1.[UserCreationDate], TM1.[UserEmail], TM1.[UserIsApproved], TM1.[UserLastActivityDate], TM1.[UserLastLockoutDate], TM1.[UserLastLoginDate], TM1.[UserPasswordQuestion], TM1.[UserLastPasswordChangedDate], TM1.[UserPassword], TM1.[UserPasswordAnswer] FROM [User] TM1 WITH (NOLOCK) WHERE TM1.[UserName] = @UserName ORDER BY TM1.[UserId] ", false);
-			if(cmUserSelect8.IDbCommand.Parameters.Count == 0) {
-				cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString, 255));
-			}
-			cmUserSelect8.SetParameter(0, userName);
-			UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior);
+			try {
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserSelect8 = connDefault.GetCommand("SELECT TM1.[UserId], TM1.[UserCanLogin], TM1.[UserName], TM1.[UserFullName], TM1.[UserComment], TM1.[UserCreationDate], TM1.[UserEmail], TM1.[UserIsApproved], TM1.[UserLastActivityDate], TM1.[UserLastLockoutDate], TM1.[UserLastLoginDate], TM1.[UserPasswordQuestion], TM1.[UserLastPasswordChangedDate], TM1.[UserPassword], TM1.[UserPasswordAnswer] FROM [User] TM1 WITH (NOLOCK) WHERE TM1.[UserName] = @UserName ORDER BY TM1.[UserId] ", false);
+				if(cmUserSelect8.IDbCommand.Parameters.Count == 0) {
+					cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString, 255));
+				}
+				cmUserSelect8.SetParameter(0, userName);
+				UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior);
+			} catch {
+				ReleaseQuery();
+				throw;
+			}
 			return UserSelect8;
 		}
 	
@@ -124,13 +161,18 @@
 		public int DeleteByUserName(string userName) {
 			init_reader();
 			int recordsAffected = 0;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserDelete2 = connDefault.GetCommand("DELETE FROM [User]  WHERE [UserName] = @UserName", false);
-			if(cmUserDelete2.IDbCommand.Parameters.Count == 0) {
-				cmUserDelete2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString, 255));
-			}
-			cmUserDelete2.SetParameter(0, userName);
-			recordsAffected = cmUserDelete2.ExecuteStmt();
+			try {
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserDelete2 = connDefault.GetCommand("DELETE FROM [User]  WHERE [UserName] = @UserName", false);
+				if(cmUserDelete2.IDbCommand.Parameters.Count == 0) {
+					cmUserDelete2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString, 255));
+				}
+				cmUserDelete2.SetParameter(0, userName);
+				recordsAffected = cmUserDelete2.ExecuteStmt();
+			} catch {
+				ReleaseQuery();
+				throw;
+			}
 			return recordsAffected;
 		}
 	
@@ -140,13 +182,18 @@
 		public int DeleteByUserEmail(string userEmail) {
 			init_reader();
 			int recordsAffected = 0;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserDelete3 = connDefault.GetCommand("DELETE FROM [User]  WHERE [UserEmail] = @UserEmail", false);
-			if(cmUserDelete3.IDbCommand.Parameters.Count == 0) {
-				cmUserDelete3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserEmail", DbType.AnsiString, 256));
-			}
-			cmUserDelete3.SetParameterString(0, userEmail);
-			recordsAffected = cmUserDelete3.ExecuteStmt();
+			try {
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserDelete3 = connDefault.GetCommand("DELETE FROM [User]  WHERE [UserEmail] = @UserEmail", false);
+				if(cmUserDelete3.IDbCommand.Parameters.Count == 0) {
+					cmUserDelete3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserEmail", DbType.AnsiString, 256));
+				}
+				cmUserDelete3.SetParameterString(0, userEmail);
+				recordsAffected = cmUserDelete3.ExecuteStmt();
+			} catch {
+				ReleaseQuery();
+				throw;
+			}
 			return recordsAffected;
 		}
 		#region IDisposable Members
